The dialog helper in the test support code can only give every modal dialog the same answer. So a test cannot drive a flow where the client asks one question and then shows a second dialog that needs a different reply, for example "Yes" to a confirmation and then "OK" to a notice. Test writers need a way to answer dialogs one by one, in the order they open, with dialogs past the planned ones cancelled so a test can never hang. Each dialog should also be reported once, even if it is still open when the timer next looks.

AnswerDialogs runs an action while a WinForms timer, set to 300 ms, scans Application.OpenForms for modal forms. For every modal form it finds, it adds "caption|text" to a list and sets the form's DialogResult to the single answer passed in, which defaults to DialogResult.Cancel. The text comes from a private field named msgbox_text, read by reflection, which holds the message of a MessageBox form. The list goes back to the test, and the tests compare it exactly. One test, for instance, expects a list with a single "错误|…" entry.

The gap is that the answer is one value for the whole action. A client flow that first asks for confirmation and then reports the result needs two different answers. With the current helper a test can pick Yes, which then also answers the second dialog. Or it can pick Cancel, which stops the flow at the first question. A test has no way to say "Yes to the first, OK to the second." It also cannot cover the branch where the user confirms and then dismisses a follow-up, so those paths in the client stay untested.

There is a smaller weakness in the same loop. The scan picks up any modal form each tick and does not remember which forms it has already handled. Setting DialogResult on a modal form only asks the modal loop to end, and the form closes once that loop gets to run again. If a tick comes before the form has actually closed, the same dialog is recorded a second time and answered a second time. With one fixed answer that only doubles an entry in the returned list, and that alone would break an exact comparison. With answers given in sequence it would be worse, because the duplicate would use up the answer meant for the next dialog. So handling each dialog once is a requirement of the new feature, not an extra.

I want a second public entry point that takes the answers as a params array of DialogResult. The first modal dialog gets answers[0], the second gets answers[1], and so on. I keep it separate from AnswerDialogs rather than adding a params overload under the same name. AnswerDialogs already has an optional DialogResult parameter, and a params DialogResult[] overload next to it would make a call like AnswerDialogs(() => …) depend on subtle rules that choose between a default-argument candidate and an expanded-params candidate. Existing callers pass either no answer or one DialogResult, and they must resolve exactly as they do today. A distinct name removes all doubt. Test writers have to call the new method by name anyway.

Both public methods share a private core that takes a function from the dialog's position to its answer. AnswerDialogs passes a function that ignores the position and returns its one answer. The sequence method returns answers[n] while n is in range and DialogResult.Cancel after that. I considered repeating the last answer for extra dialogs. I chose Cancel because it matches the current default, and because an unexpected dialog should take the most neutral path rather than confirm something the test never planned for. The dialog still lands in the returned list, so an assertion on that list shows the surprise.

Inside the core, a HashSet<Form> holds every form already answered. The scan skips forms in the set. A form is added to the set, then described and recorded, and then its DialogResult is set from the function, using the count of recorded dialogs minus one as its position. Form does not override equality, so the set compares references. That is exactly "the same dialog window", and each MessageBox is a fresh form. The set lives only for one call, so nothing is carried between tests.

Order matters for a sequence. Application.OpenForms lists forms in the order they were opened, and the ToList call takes a snapshot before any DialogResult is set. So when two modal forms are open at once, for example a dialog that opens another on top of itself, the older one gets the earlier answer. The old loop would also have set a result on both in that tick. I keep that behaviour and only make the assignment of answers explicit.

Reading the caption and message moves into a small private helper. It now has to be called from the core only, but it is a separate concern: how a dialog is described, rather than how it is answered. The helper keeps the exact format, form.Text, a vertical bar, then the msgbox_text value or an empty string when the form has no such field. I keep the reflection names fully qualified, as the file already does, so no new using directive can shadow anything else in the file.

Take a flow that shows a confirmation and then an information box, and a test that wants to confirm. Today AnswerDialogs(action, DialogResult.Yes) sets Yes on both forms. If the confirmation is still open at the next tick, it is recorded twice, and the result holds three entries instead of two. With the new method, called with Yes and then OK, the confirmation gets Yes and the information box gets OK. The result holds two entries in opening order, however many ticks pass while each one closes.

Now take the same flow with the new method given only Yes. The confirmation gets Yes. The information box is the second dialog, past the end of the array, so it gets Cancel and the action returns. The list holds both entries, so the test can see that a second dialog appeared. An empty call with no answers cancels everything, the same as AnswerDialogs with its default.

Existing callers keep what they get. AnswerDialogs keeps its name, parameters, default and return type, and it still answers every dialog with the one given value. The only difference is that a dialog is listed once, not once per tick while it is closing. That is what the exact assertions in the tests already assume. The doc comment now states "once per dialog", so it does not mislead. The timer interval, the Modal filter and the way action is run inside the using block are unchanged.

One edge is a null array, which a caller could pass explicitly. Then answers.Length would throw inside the tick. I leave that alone, because passing null where answers are expected is a misuse in test code and the resulting exception is clear enough. Another edge is a dialog that ignores DialogResult and stays open. It is now answered once and then left alone instead of being poked every 300 ms. The action would hang either way, and with the new code the list at least shows it was seen.

A test of the helper itself should pin three things down. Two MessageBox calls in a row answered Yes and then No must return those results to the code under test, in that order. A third, unplanned MessageBox must come back as Cancel and still appear in the returned list. A dialog that stays open across several ticks must show up exactly once. The existing tests that call AnswerDialogs should pass unchanged, which confirms that the single-answer path behaves as before.

@@ -104,20 +104,41 @@
 
         /// <summary>
         /// Runs action while a WinForms timer answers every modal dialog (MessageBox included)
-        /// with answer. Returns "caption|text" of each dialog answered.
+        /// with answer. Returns "caption|text" of each dialog answered, once per dialog.
         /// </summary>
         public static List<string> AnswerDialogs(Action action, DialogResult answer = DialogResult.Cancel)
         {
+            return Answer(action, n => answer);
+        }
+
+        /// <summary>
+        /// Runs action while a WinForms timer answers the modal dialogs (MessageBox included) in the
+        /// order they open: the first with answers[0], the second with answers[1] and so on. Dialogs
+        /// beyond the last answer get Cancel, so an unexpected dialog cannot hang the test.
+        /// Returns "caption|text" of each dialog answered, once per dialog.
+        /// </summary>
+        public static List<string> AnswerDialogsInTurn(Action action, params DialogResult[] answers)
+        {
+            return Answer(action, n => n < answers.Length ? answers[n] : DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Answers each modal dialog once, with answerFor of its position (0 for the first dialog),
+        /// while action runs. A dialog still closing at the next tick is not answered again.
+        /// </summary>
+        private static List<string> Answer(Action action, Func<int, DialogResult> answerFor)
+        {
             List<string> seen = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
                     {
-                        var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        seen.Add(form.Text + "|" + (text != null ? text.GetValue(form) : ""));
-                        form.DialogResult = answer;
+                        answered.Add(form);
+                        seen.Add(Describe(form));
+                        form.DialogResult = answerFor(seen.Count - 1);
                     }
                 };
                 timer.Start();
@@ -125,5 +146,12 @@
             }
             return seen;
         }
+
+        /// <summary>"caption|text" of a dialog; the text is read from Mono's MessageBox form, empty for other forms.</summary>
+        private static string Describe(Form form)
+        {
+            var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return form.Text + "|" + (text != null ? text.GetValue(form) : "");
+        }
     }
 }
